The game UI gives the hardware back key (Android back, Escape on desktop) no role at all. Players expect it to step back through the menus, to pause during a run and resume from the pause panel, and on the main menu to ask whether to quit. Today a press does nothing, and the quit window has no natural way to open. The back key should move one level back from whatever panel is open. It must do nothing while loading, on the Save Me and end-of-run panels, or in states where the pause button is already refused. It should also be possible to switch it off.

Right now the menu UI runs entirely through button handlers. Each handler sets an Animator trigger or plays a state by name. OnMissionButtonClicked sets "Missions" and OnSettingsButtonClicked sets "Settings". OnQuitWindowRequested plays "Quit Game". The cancel handlers for the gratis and quit windows play "Show Main Menu" directly. Nothing reads the keyboard or the Android back key. Unity reports that key as KeyCode.Escape, so a press is simply lost.

The root cause is that the class never records which panel it last asked the Animator to show. Triggers such as "Paused" are even reused in both directions: the pause button sets it to open the pause panel, and resume, restart and home set it again to close the panel. So the class cannot work out where "back" should lead without state of its own. The only state it keeps is the talentsScorePanel toggle and the paused flag, and each covers just its own corner.

I want one private record of the current panel, kept in an enum nested in the class, and every place that drives the Animator must update it. ShowGUI and the Started and Saved cases of OnGameStateChanged mean gameplay. Idle plays "Fade", after which the main menu probably shows, so I treat Idle as the main menu. Death clears the record until SaveMe fires. ShowScorePanel and AfterSaveMe mark the end-of-run panels, and HideScorePanel clears the record. The five submenu handlers and the talents handler mark their panels. The gratis, quit-window and cancel handlers mark theirs. Pause, resume, restart and home mark Paused, Gameplay and nothing respectively.

I considered asking the Animator for its current state instead. Its layer state info only gives hashes, and the trigger-driven transitions mean the state changes a frame or more after the call. A field written at the moment of the call is exact and cheap. It also follows the pattern the class already uses with talentsScorePanel.

The back logic lives in a public method that Update calls when Escape goes down. I make the method public so that a UI button or another component can reuse the same navigation. A public bool, default true, gates only the key polling. The builder code that fills in Loading, CountDown, Notification and Controls never touches it, so existing setups keep working unchanged.

Order matters inside that method. First, a press while the Loading object is active is ignored, because the screen is covered and a reload is in flight. Next, if the paused flag is set, the press resumes through OnResumeButtonClicked whatever panel is recorded. That keeps the back key tied to the same flag that already gates resume, restart and home. Only after those two checks does the recorded panel decide what happens.

During gameplay the press calls OnPauseButtonClicked rather than copying its body. That handler already refuses to pause when the player is dead, when the state is Teleporting, mid-trick, or when Time.timeScale is 0. The last check matters for the back key. OnResumeButtonClicked does not touch the time scale and only activates CountDown, so during the countdown the scale is probably still 0, and a back press there stays a no-op instead of stacking a second pause.

On the main menu the press opens the quit window through OnQuitWindowRequested. In the quit window it cancels through OnQuitButtonCancelled, and in the gratis window through OnGratisButtonCancelled. Those cancel handlers, along with OnWatchGratisVideoClicked, now go through a small helper that plays "Show Main Menu" and records the main menu. What the Animator receives is exactly the same as before.

For Missions, Settings, Statistics and Shop the obvious move is to play "Show Main Menu". That is only right when the panel was opened from the main menu, and some of these buttons may also be reachable from the end-of-run screen. So the return happens only while GameManager.Instance.CurrentState is Idle, and outside Idle the press is ignored. I use the direct "Show Main Menu" play here, which the cancel handlers prove exists as a state. OnMenuButtonClicked's trigger could mean something different depending on where the transition starts from.

Talents needs its own handling because of talentsScorePanel. In Idle it returns to the main menu like the other submenus. Outside Idle, a true toggle means the last press showed Talents. Going back is then the same as pressing the talents button again: it sets "Score Panel", flips the toggle, and plays the sound. So I call OnTalentsButtonClicked instead of setting the trigger myself, which keeps the toggle from drifting. If the toggle is false outside Idle, the score panel is already showing and the press does nothing. The talents handler records Talents or ScorePanel to match whichever trigger it set.

Save Me, the score panel, game over and the empty state all ignore the key. SaveMe is scheduled by Invoke and AfterSaveMe decides between mission-complete and treasure panels. A stray back press must not be able to skip that flow or the key and treasure logic behind it.

Take an example. The menu is idle and the player presses Escape. Today nothing happens. With the change the recorded panel is the main menu, so "Quit Game" plays, and a second press plays "Show Main Menu". In a run with Time.timeScale at 1, the player alive and not mid-trick, today's press is also lost. Now the first press calls the pause handler: the time scale becomes 0, paused becomes true, "Paused" is set and GameManager.Instance.Pause runs. The second press sees paused and resumes: CountDown is activated, paused is cleared and "Paused" is set again. A third press during the countdown reaches the pause handler, which returns at once because the time scale is 0.

No existing handler changes what it sends to the Animator, the audio or GameManager. Each gains only a record of the panel. Restart and home clear the record because the level reloads, and Idle or Started will set it again afterwards. I also extend the header comment so it mentions the back key next to the button handlers.

A test should pin down a few behaviours. Escape in Idle opens and then closes the quit window. Escape mid-run pauses and then resumes, with the paused flag set and then cleared. Escape is ignored while Loading is active and while Time.timeScale is 0 without the flag. Escape on the talents panel outside Idle sets "Score Panel" exactly once. Escape on the Save Me panel changes no Animator parameter. Turning the public switch off must stop all of it.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu and gameplay UI through one Animator, using triggers, bools and direct state
  * plays. It listens for GameStateChanged to switch panels and schedule the save-me prompt. Button
- * handlers play the menu sound and call into GameManager for pause, resume and restart. The paused
+ * handlers play the menu sound and call into GameManager for pause, resume and restart. The back key
+ * (Escape, the Android back button) steps back one level from the panel last shown. The paused
  * flag ties the pause button to the resume, restart and home buttons, which only fully act after a
  * pause.
  */
@@ -25,6 +26,34 @@
     /// </summary>
     private bool paused = false;
 
+    /// <summary>
+    /// Panel the animator was last asked to show; read by the back button to pick where to go.
+    /// </summary>
+    private enum Panel
+    {
+        None,
+        MainMenu,
+        Missions,
+        Settings,
+        Statistics,
+        Shop,
+        Talents,
+        Gratis,
+        Quit,
+        Gameplay,
+        Paused,
+        SaveMe,
+        ScorePanel,
+        GameOver
+    }
+
+    private Panel _panel = Panel.None;
+
+    /// <summary>
+    /// When true, the Escape key (the Android back button) navigates the menus and pauses play.
+    /// </summary>
+    public bool BackButtonEnabled = true;
+
     void Awake()
     {
         Events.instance.AddListener<GameStateChanged>(OnGameStateChanged);
@@ -36,10 +65,88 @@
         Events.instance.RemoveListener<GameStateChanged>(OnGameStateChanged);
     }
 
+    void Update()
+    {
+        if (!BackButtonEnabled || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        OnBackButtonPressed();
+    }
+
+    /// <summary>
+    /// Steps back one level from the panel last shown: resumes a pause, pauses a run, opens or
+    /// cancels the quit window and returns from the menu panels to the main menu.
+    /// </summary>
+    public void OnBackButtonPressed()
+    {
+        // Nothing happens while the loading screen covers the UI.
+        if (this.Loading != null && this.Loading.activeInHierarchy)
+            return;
+
+        // A pause opened by the pause button is always closed first, whatever panel is recorded.
+        if (this.paused)
+        {
+            OnResumeButtonClicked();
+            return;
+        }
+
+        switch (_panel)
+        {
+            case Panel.Gameplay:
+                // OnPauseButtonClicked keeps its own checks, so a press while dead, teleporting,
+                // mid-trick or during the resume countdown at time scale 0 does nothing.
+                OnPauseButtonClicked();
+                break;
+            case Panel.MainMenu:
+                OnQuitWindowRequested();
+                break;
+            case Panel.Quit:
+                OnQuitButtonCancelled();
+                break;
+            case Panel.Gratis:
+                OnGratisButtonCancelled();
+                break;
+            case Panel.Missions:
+            case Panel.Settings:
+            case Panel.Statistics:
+            case Panel.Shop:
+                // These only lead back to the main menu when they were opened from it.
+                if (GameManager.Instance.CurrentState == GameState.Idle)
+                {
+                    GameManager.Audio.PlaySE(SoundEffect.Menu);
+                    ReturnToMainMenu();
+                }
+                break;
+            case Panel.Talents:
+                if (GameManager.Instance.CurrentState == GameState.Idle)
+                {
+                    GameManager.Audio.PlaySE(SoundEffect.Menu);
+                    ReturnToMainMenu();
+                }
+                else if (this.talentsScorePanel)
+                {
+                    // Same as pressing the talents button again: back to the score panel.
+                    OnTalentsButtonClicked();
+                }
+                break;
+            default:
+                // Save Me, score panel, game over and panel-less states ignore the back button so
+                // a press cannot skip the end-of-run flow.
+                break;
+        }
+    }
+
+    void ReturnToMainMenu()
+    {
+        _animator.Play("Show Main Menu");
+        _panel = Panel.MainMenu;
+    }
+
     #region Public Methods
     public void ShowGUI(bool state)
     {
         _animator.Play("Gameplay");
+        _panel = Panel.Gameplay;
     }
 
     public void LoadGame()
@@ -61,6 +168,7 @@
     public void ShowLogo()
     {
         _animator.Play("Logo");
+        _panel = Panel.None;
     }
     #endregion
 
@@ -72,14 +180,18 @@
             case GameState.Started:
                 GameManager.Audio.PlaySE(SoundEffect.Menu);
                 _animator.SetTrigger("Game Started");
+                _panel = Panel.Gameplay;
                 break;
             case GameState.Idle:
                 _animator.Play("Fade");
+                _panel = Panel.MainMenu;
                 break;
             case GameState.Saved:
                 _animator.Play("Gameplay");
+                _panel = Panel.Gameplay;
                 break;
             case GameState.Death:
+                _panel = Panel.None;
                 // A Death entered straight from Pause gets no Save Me prompt.
                 // OnRestartButtonClicked is such a case: RestartGame forces Death while the state
                 // is Pause, so PreviousState is Pause. Any other Death shows the prompt 2 seconds
@@ -97,17 +209,20 @@
     {
         GameManager.Audio.PlaySE(SoundEffect.Menu);
         _animator.SetTrigger("Save Me");
+        _panel = Panel.SaveMe;
     }
 
     public void ShowScorePanel()
     {
         GameManager.Audio.PlaySE(SoundEffect.Menu);
         _animator.SetTrigger("Score Panel");
+        _panel = Panel.ScorePanel;
     }
 
     public void HideScorePanel()
     {
         _animator.SetTrigger("Restart");
+        _panel = Panel.None;
     }
 
     public void ShowTreasurePanel()
@@ -135,6 +250,7 @@
     public void AfterSaveMe()
     {
         _animator.SetTrigger("Game Over");
+        _panel = Panel.GameOver;
         if (GameManager.Missions.Completed >= GameManager.Missions.MaxMissions)
         {
             _animator.SetBool("Mission Complete", true);
@@ -148,30 +264,35 @@
     public void OnMenuButtonClicked()
     {
         _animator.SetTrigger("Show Main Menu");
+        _panel = Panel.MainMenu;
         GameManager.Audio.PlaySE(SoundEffect.Menu);
     }
 
     public void OnMissionButtonClicked()
     {
         _animator.SetTrigger("Missions");
+        _panel = Panel.Missions;
         GameManager.Audio.PlaySE(SoundEffect.Menu);
     }
 
     public void OnSettingsButtonClicked()
     {
         _animator.SetTrigger("Settings");
+        _panel = Panel.Settings;
         GameManager.Audio.PlaySE(SoundEffect.Menu);
     }
 
     public void OnStatisticsButtonClicked()
     {
         _animator.SetTrigger("Statistics");
+        _panel = Panel.Statistics;
         GameManager.Audio.PlaySE(SoundEffect.Menu);
     }
 
     public void OnShopButtonClicked()
     {
         _animator.SetTrigger("Shop");
+        _panel = Panel.Shop;
         GameManager.Audio.PlaySE(SoundEffect.Menu);
     }
 
@@ -184,10 +305,12 @@
             if (!this.talentsScorePanel)
             {
                 _animator.SetTrigger("Talents");
+                _panel = Panel.Talents;
             }
             else
             {
                 _animator.SetTrigger("Score Panel");
+                _panel = Panel.ScorePanel;
             }
 
             this.talentsScorePanel = !this.talentsScorePanel;
@@ -195,6 +318,7 @@
         else
         {
             _animator.SetTrigger("Talents");
+            _panel = Panel.Talents;
         }
 
         GameManager.Audio.PlaySE(SoundEffect.Menu);
@@ -226,16 +350,17 @@
     public void OnGratisButtonClicked()
     {
         _animator.Play("Gratis");
+        _panel = Panel.Gratis;
     }
 
     public void OnWatchGratisVideoClicked()
     {
-        _animator.Play("Show Main Menu");
+        ReturnToMainMenu();
     }
 
     public void OnGratisButtonCancelled()
     {
-        _animator.Play("Show Main Menu");
+        ReturnToMainMenu();
     }
 
     public void OnQuitButtonClicked()
@@ -245,12 +370,13 @@
 
     public void OnQuitButtonCancelled()
     {
-        _animator.Play("Show Main Menu");
+        ReturnToMainMenu();
     }
 
     public void OnQuitWindowRequested()
     {
         _animator.Play("Quit Game");
+        _panel = Panel.Quit;
     }
 
     public void PauseUnpause()
@@ -273,6 +399,7 @@
         GameManager.Audio.PlaySE(SoundEffect.Menu);
 
         _animator.SetTrigger("Paused");
+        _panel = Panel.Paused;
 
         GameManager.Instance.Pause();
     }
@@ -292,6 +419,7 @@
 
         // The same Paused trigger that opened the pause panel is set again here.
         _animator.SetTrigger("Paused");
+        _panel = Panel.Gameplay;
     }
 
     public void OnRestartButtonClicked()
@@ -303,6 +431,7 @@
             this.paused = false;
             PauseUnpause();
             _animator.SetTrigger("Paused");
+            _panel = Panel.None;
             GameManager.Instance.RestartGame(true, time: 1, autoStart: true);
         }
     }
@@ -316,6 +445,7 @@
             _animator.SetTrigger("Paused");
             // Same as restart, but with autoStart false, so GameManager enters Idle on reload and
             // does not start a run.
+            _panel = Panel.None;
             GameManager.Instance.RestartGame(true, time: 1, autoStart: false);
         }
     }
